The settings page only lets a player switch sound, music and shock back on one at a time. Someone who has muted everything has to find and tap three separate buttons to restore it. Add a single "turn everything on" button, named Button_AllOpen in the page prefab, that switches all three settings on and saves them. Pages whose prefab lacks that button must keep working.

Today each setting has its own Open/Close pair. Awake wires seven listeners, and six of them call SetSoundState, SetMusicState or SetShockState with 0 or 1. Each of those methods swaps which button of its pair is visible, saves the raw int under its key and forwards the on/off flag to SoundManage. Start reads the three keys and shows the Open button only for a value of exactly 1. Nothing on the page acts on more than one setting at a time. A player who turned everything off, or who starts with keys that were never saved (Start treats that as off), has three separate taps to make.

I will look for an optional child named Button_AllOpen in Awake. If it is there, its click turns on whichever of the three settings are currently off. Making the lookup optional is deliberate. Every other transform.Find in Awake is followed directly by GetComponent, so a missing child would throw. Any existing prefab without the new button would then break the whole page. Checking for null on the found transform keeps older prefabs working and lets the button be added to the prefab whenever convenient. The button is only needed inside its own listener, so a local variable is enough and no new field is needed.

For the action itself I reuse the existing Set*State methods with 1 rather than writing prefs or calling SoundManage directly. That way the button swap, the saved value and the SoundManage call stay identical to what a single Close click does. The only extra logic is skipping settings that are already on. I decide that from whether the Open button's gameObject is activeSelf, because that button is exactly the one visible while a setting is on. This avoids re-saving the same value and calling SetSoundOpen, SetMusicOpen or SetShcokOpen again with true for something that is already on. The click plays the same TestExtend.PlayAudio (this.transform) sound as the other setting buttons.

For example, suppose the saved values are SoundOpen 0, MusicOpen 1 and ShockOpen 0. Start then shows soundClose, musicOpen and shockClose. Currently, reaching all-on takes two taps, on soundClose and shockClose. With the new button, one click calls SetSoundState (1) and SetShockState (1). Music is left alone because musicOpen is active. All three keys now hold 1, so the next Start shows all three Open buttons. If everything is already on, the click plays its sound and changes nothing.

Nothing else changes. The keys, the saved values, the per-setting buttons and UIManager.Instance.ShowPage<UIGameSetting>() in the start page all behave as before. A test should check two things. First, a prefab without Button_AllOpen still opens and works. Second, with mixed states, a click leaves all three Open buttons visible, all three keys at 1, and no SoundManage call for a setting that was already on.

@@ -71,6 +71,16 @@
 			SetShockState (1);
 		});
 
+		// Optional button that turns every setting on at once; prefabs without it still work.
+		Transform allOpenTrans = transform.Find ("Button_AllOpen");
+		if (allOpenTrans != null) {
+			Button allOpen = allOpenTrans.GetComponent<Button> ();
+			allOpen.onClick.AddListener (() => {
+				TestExtend.PlayAudio (this.transform);
+				TurnAllOn ();
+			});
+		}
+
 	}
 	protected override void Start ()
 	{
@@ -121,4 +131,20 @@
 		Singleton<SoundManage>.Instance.SetShcokOpen (isopen);
 	}
 
+	/// <summary>
+	/// Turns on every setting that is currently off, the same as clicking its Close button.
+	/// A setting whose Open button is already visible is left untouched.
+	/// </summary>
+	void TurnAllOn(){
+		if (!soundOpen.gameObject.activeSelf) {
+			SetSoundState (1);
+		}
+		if (!musicOpen.gameObject.activeSelf) {
+			SetMusicState (1);
+		}
+		if (!shockOpen.gameObject.activeSelf) {
+			SetShockState (1);
+		}
+	}
+
 }
